The import progress window shows only a bare progress bar under two fixed texts. While a large file is imported, the user cannot tell how many rows are done, what percentage that is, or roughly how long is left, so a long import looks the same as a stalled one. The window should show the current row count against the total and the percentage. Once a few rows are done, it should also give a rough estimate of the time left. The existing title, message and the way callers set the maximum and current value stay as they are.

Today the form has three controls. lblTitle holds the fixed text "Collecting data from file", lblMessage holds a fixed sentence about collecting the data, and prgImportData is a progress bar at (12, 114) with a size of 527 by 30. The only way the rest of the program talks to the form is through SetMaximum and SetCurrentValue. The importer probably calls SetMaximum(totalRow) once and SetCurrentValue(i) per row. Those two methods only push the numbers into the progress bar. No number is ever shown to the user, and nothing tells them whether the import will take seconds or an hour.

The information needed for a better readout already passes through the form. SetMaximum gets the row total and SetCurrentValue gets the current row, so the form can build the text itself. Callers need no change, and the FileHelper code that creates, updates and disposes the form keeps working exactly as it does now.

I will add a fourth label, lblProgress, and keep lblMessage as it is. I considered rewriting lblMessage on every update, but that replaces a text the user is meant to read. I also considered putting the numbers into the window caption "Importing Data", but that changes a visible text the task says should stay. The title row has plenty of free space. lblTitle is AutoSize, starts at x 12 and is 203 wide, so it ends near x 215. I place the new label at (221, 33) with a width of 318, which puts its right edge at 539. That is the same right edge as the progress bar (12 + 527). It is right-aligned, so the readout lines up with the end of the bar.

The label uses the same 10 point Microsoft Sans Serif font as lblMessage. AutoSize is left at its default of false so the fixed bounds hold. AutoEllipsis is on, so a very long readout with seven-digit row counts ends in an ellipsis instead of being cut mid-character. The label starts with an empty text. Its text is only written once SetMaximum or SetCurrentValue runs, because the bar's default maximum of 100 would otherwise show a misleading "0 of 100 rows" before the real total is known. The label gets TabIndex 3, after the existing 0 to 2. It is added to Controls, so the form's own Dispose path releases it with the rest, and the Dispose override needs no change.

Both public setters keep their first line as it is and then call a new private UpdateProgressText. I put that call after the assignment on purpose. If SetCurrentValue gets a value above Maximum, the progress bar throws as it does today, before any text is touched, so the existing exception behaviour is unchanged. SetMaximum can clamp the bar's current value when the new maximum is lower, so UpdateProgressText reads both Maximum and Value back from prgImportData instead of trusting the arguments. The text then always matches what the bar shows.

The percentage is current * 100 / maximum, computed in long arithmetic. A plain int product would overflow once a file passes roughly 21 million rows. A maximum of 0 would divide by zero, so in that case the percentage is shown as 0. The progress bar itself rejects a negative maximum, so 0 is the only degenerate case left. With SetMaximum(40) and SetCurrentValue(10), the label reads "10 of 40 rows (25%)". With SetMaximum(0), it reads "0 of 0 rows (0%)".

For the time estimate, the form needs to know when the import started. I add a Stopwatch field, which brings in System.Diagnostics. SetMaximum restarts it, because setting the total marks the start of the import. Calling it again for another file gives a fresh clock. The estimate is the average elapsed seconds per row so far, multiplied by the rows still to go. It is shown only when at least one row is done, the import is not yet finished, and the stopwatch is running. With zero rows there is no rate to divide by. At the end an estimate of nothing left is pointless. If someone calls SetCurrentValue without ever calling SetMaximum, there is no start time. In all those cases the readout shows just the count and percentage.

The remaining time is rounded up, so the form never claims less time than the average suggests. It is shown in whole minutes once it reaches a minute and in whole seconds below that. For example, with a maximum of 5000 and 1200 rows done after 60 seconds, the rate is 0.05 s per row. The 3800 remaining rows give 190 seconds, which is 3.17 minutes, so the label reads "1200 of 5000 rows (24%) - about 4 min left". With 30 of 40 rows done after 3 seconds, the 10 remaining rows at 0.1 s each give 1 second, and the label reads "30 of 40 rows (75%) - about 1 s left". Under the present code both cases show only a partly filled bar.

The import loop probably runs on the UI thread. If so, a label whose text changes would not repaint until the loop yields, and the readout would jump straight to the end. UpdateProgressText therefore calls Refresh on the label after setting its text, so each reported row is painted immediately. I use Refresh rather than an Application.DoEvents call, because Refresh paints only the label and does not pump messages into the rest of the program in the middle of an import. A Timer-driven update would not help either, since a Timer does not tick while the UI thread is busy.

The refresh cost on each row is small. If it ever matters, the caller already controls how often SetCurrentValue is called, and updates can be throttled there without touching the form. I keep the label text in the same plain English style as the existing fixed texts and do not localise it separately, since none of the form's texts are localised today.

A test should create the form, call SetMaximum(40) and SetCurrentValue(10), and check that the readout starts with "10 of 40 rows (25%)". It should also check that SetMaximum(0) gives "0 of 0 rows (0%)" without throwing. A third check: after SetMaximum(10) and SetCurrentValue(10), the text is exactly "10 of 10 rows (100%)" with no time suffix. A test that asserts an exact minute count would depend on timing, so I would only assert that the suffix appears for a partial import once some time has passed. The existing test that closes open forms other than this one is not affected by an extra control.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,16 @@
         private System.Windows.Forms.Label lblMessage;
 
         /// <summary>
+        /// Label showing the imported row count, percentage and estimated time left.
+        /// </summary>
+        private System.Windows.Forms.Label lblProgress;
+
+        /// <summary>
+        /// Measures the time since the maximum was set, used for the time estimate.
+        /// </summary>
+        private readonly Stopwatch importStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the ProgressImportForm class.
         /// </summary>
         public ProgressImportForm()
@@ -45,6 +56,8 @@
         public void SetMaximum(int maximum)
         {
             prgImportData.Maximum = maximum;
+            importStopwatch.Restart();
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -54,6 +67,42 @@
         public void SetCurrentValue(int value)
         {
             prgImportData.Value = value;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Updates the progress label with the row count, percentage and estimated time left
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int maximum = prgImportData.Maximum;
+            int current = prgImportData.Value;
+            int percent = maximum > 0 ? (int)((long)current * 100 / maximum) : 0;
+            string text = string.Format("{0} of {1} rows ({2}%)", current, maximum, percent);
+
+            if (current > 0 && current < maximum && importStopwatch.IsRunning)
+            {
+                double secondsPerRow = importStopwatch.Elapsed.TotalSeconds / current;
+                TimeSpan remaining = TimeSpan.FromSeconds(secondsPerRow * (maximum - current));
+                text += string.Format(" - {0} left", FormatRemaining(remaining));
+            }
+
+            lblProgress.Text = text;
+            lblProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Formats the remaining time rounded up to whole minutes or seconds
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <returns></returns>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes >= 1)
+            {
+                return string.Format("about {0} min", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+            return string.Format("about {0} s", (int)Math.Ceiling(remaining.TotalSeconds));
         }
 
         /// <summary>
@@ -77,6 +126,7 @@
             this.prgImportData = new System.Windows.Forms.ProgressBar();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // prgImportData
@@ -107,6 +157,17 @@
             this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "We are collecting the all data from your file to the system";
             // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblProgress.Location = new System.Drawing.Point(221, 33);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(318, 17);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.Text = string.Empty;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +175,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(552, 157);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.prgImportData);
